In the default ribbon order, a plugin tab named with a non-ASCII prefix, a separator and then "Beta" is not filed under B, because the separator takes part in the comparison. Such tabs should sort by the name after the separator, and tabs that tie should have a predictable order.

The snapshot gathers the names of tabs that are not built in and sorts them by what StripChinesePrefix returns. That drops the leading non-ASCII run only, so an ASCII separator right after the run stays at the front of the compared text. With "插件 Beta" and "Alpha", the present comparison sets " Beta" against "Alpha". A space sorts ahead of letters, so Beta lands before Alpha. Written as "插件Beta", the same tab compares as "Beta" and lands after Alpha. The position therefore depends on how the author typed the gap, not on the name a user looks for.

I put the extra step in a separate key helper used by the sort and leave StripChinesePrefix as it is. It is a private member of a partial class, so another part may probably call it and rely on its exact result. The helper skips whitespace and a short set of joining characters, so "插件 Beta" and "插件_Beta" both give "Beta".

The skipping applies only where a prefix was really removed. "_Tools" has none, so its key stays "_Tools" and its place relative to other unprefixed names does not move. A name such as "插件 -" has nothing after the separators; an empty key would push it to the very front, so it falls back to the full name. Brackets are not treated as separators, since they usually belong to the label.

More names can now share a key: "插件 Beta" and "插件Beta" compare as equal, and List.Sort is not stable, so their order would be unspecified. I break ties with an ordinal comparison of the full names, which puts the one with the space first. A test should pin down "插件 Beta" after "Alpha", that tie in both input orders, an unprefixed "_Tools", and the separators-only name. The summary at the top of the file describes the sort rule, so it has to mention separators too.

@@ -1,7 +1,7 @@
 /*
  * Manages the default ribbon tab order and makes sure some tab is shown. A one-time snapshot
  * stores a fixed list of built-in tab names, followed by any other tabs on the current ribbon.
- * Those other tabs are sorted by their name with a leading non-ASCII prefix removed.
+ * Those other tabs are sorted by their name without a leading non-ASCII prefix and its separators.
  * RestoreDefaults deletes the saved configuration, clears the config cache, calls the
  * restore-to-original step and then clears the expected fingerprint. Errors in these steps are
  * swallowed.
@@ -74,7 +74,12 @@
                 }
                 // Names are compared after the leading non-ASCII run is stripped, so a name of
                 // non-ASCII characters followed by "Beta" sorts as "Beta".
-                tabs.Sort((left, right) => StripChinesePrefix(left).CompareTo(StripChinesePrefix(right)));
+                // Equal keys fall back to the full name, because List.Sort is not stable.
+                tabs.Sort((left, right) =>
+                {
+                    int byKey = SnapshotSortKey(left).CompareTo(SnapshotSortKey(right));
+                    return byKey != 0 ? byKey : string.CompareOrdinal(left, right);
+                });
 
                 _originalOrder.AddRange(tabs);
             }
@@ -84,6 +89,17 @@
                 // the null check then returns early.
                 _originalOrder = new List<string>();
             }
+        }
+
+        private static string SnapshotSortKey(string name)
+        {
+            string rest = StripChinesePrefix(name);
+            // Separators are skipped only after a removed prefix; other names are kept as they are.
+            if (string.IsNullOrEmpty(rest) || rest.Length == name.Length) return rest;
+            int i = 0;
+            while (i < rest.Length && (char.IsWhiteSpace(rest[i]) || "-_.|:/".IndexOf(rest[i]) >= 0)) i++;
+            // With nothing left after the separators, the full name is the key.
+            return i < rest.Length ? rest.Substring(i) : name;
         }
 
         private static string StripChinesePrefix(string name)
